The custom hotlist date range dialog only takes full calendar dates, so a range such as "the last two weeks" has to be worked out by hand each time. Anything else brings up the invalid date alert. Let both boxes also accept offsets made of a sign, a number of up to four digits and d, w, m or y, including chains such as +1m-1d. The start counts from today, the end from the start. Save offsets as ordinary dates, show sample offsets as tooltips on both boxes, and keep typed dates and both alerts working as they do now.

On OK, the dialog runs DateTime.Parse over StartDateTextBox.Text and then over EndDateTextbox.Text. If either call throws, the catch shows MSG_EXP_HOTLIST_INVALID_DATE. So the only input that gets through is something the platform already reads as a date. That is fine for a one-off range, but a custom range is often meant relative to now, and the user has to do the calendar arithmetic before opening the dialog.

I want a small notation that does that arithmetic. Each term is a sign, one to four digits and a unit letter: d for days, w for weeks, m for months, y for years. Terms can be chained, because a plain +1m from the first of a month lands on the first of the next one, and most people want the last day of the month. With +1m-1d they get it. I make the sign and the unit mandatory, so a bare number never turns into an offset by accident.

The two boxes need different starting points. The start box counts from today, which is the natural reading of -2w. The end box counts from the resolved start, since a range is usually thought of as "from here, this long". If the end also counted from today, a range beginning on some fixed date could not be given a length at all. The cost is that someone may expect +0d in the end box to mean today, so the dialog has to say what it counts from.

What gets saved matters more than the parsing. The present code writes the raw box text to storage.HotlistCustomRangeStart and storage.HotlistCustomRangeEnd, and its comment says this is so the page shows exactly what was typed. Whatever builds the hotlist probably parses those strings as dates too. Storing -2w there would hand it text it most likely cannot read, and even a reader that understood it would see the range drift each day. So an offset is turned into its calendar date first, and that date is stored as text.

For the text form I use ToShortDateString, because it follows the current culture, the same one DateTime.Parse uses by default. A full date keeps its raw text, exactly as now, including any time part or unusual layout the user chose. The visible effect is that reopening the dialog after entering -2w shows the date it stood for, not the offset. The comment beside the two assignments has to say so, as its present claim would no longer hold in every case.

I try the ordinary date reading first and look for offsets only when it fails. That order keeps compatibility simple: TryParse accepts the same text as Parse under the same culture, so anything that is a date today keeps the same value and the same stored string. Checking the offset pattern first would mean proving that no culture reads such text as a date, and I would rather not depend on that.

Take 15 March 2024 as today, with a US culture. The user enters -2w as the start and +1m-1d as the end. Under the present lines the first Parse throws and the invalid date alert appears, with nothing stored. Under the new lines the start becomes 1 March 2024. The end moves from there to 1 April and back one day to 31 March. The order check passes, and 3/1/2024 and 3/31/2024 are saved.

Now take plain dates, 3/5/2024 as the start and 3/1/2024 as the end. Both are read as dates before and after, start.Ticks is greater than end.Ticks, and the MSG_EXP_HOTLIST_DATE_ORDER alert appears as it does now. A start of +7d with an end of -1d fails the same way, because the end lands one day before the start. The comparison itself needs no change, since it already works on two DateTime values.

Bad input should keep ending in the catch. Text such as abc is neither a date nor an offset, so the helper throws a FormatException and the user sees the same invalid date alert. An offset that leaves the calendar, such as +9999y, makes AddYears throw and ends up in the same place. The four-digit limit keeps int.Parse and the multiplication by seven for weeks well inside the int range, so no silent wraparound can produce a wrong date.

Month arithmetic follows the platform. AddMonths clamps to the last day of a shorter month, so 31 January 2024 with +1m gives 29 February. Terms apply from left to right, which means that +1m-1d and -1d+1m can differ. That is predictable, and it is the order in which people read the text, so I document it and do not try to normalise it.

The anchor is reduced to its date before the terms are applied, because the short date text carries no time. Without that, the order check could compare a time of day that is then lost when the value is saved. One corner remains: a start typed with an afternoon time and an end of +0d resolves to midnight of that day and triggers the order alert. I accept this, because ignoring times in the check would also change how typed dates are judged.

People need to learn that the notation exists. The page takes its visible texts from the string resource manager, and I do not want to rely on new resource keys that may not be defined in every language. Instead, each box gets a tooltip made of its starting point and a few sample offsets. For the start box that is today's date, and for the end box it is the start label already loaded into interfaceStringStartDate. The samples are pure notation and need no translation, although the unit letters remain English.

I considered reading shorthand words such as "today" or "last month" instead, but they would need translating per language, while a signed offset does not. I also considered resolving offsets in client script. That would duplicate the date rules outside the culture-aware parsing on the server, and the order check would still have to run there. It still has to be checked whether the page markup validates the boxes in the browser, since such a script could reject an offset before it arrives. Today means the server's date, which may differ from the user's near midnight.

Tests should pin down the resolved value and the stored text together. A full date must come back with its text untouched, -2w and +1m-1d must give the dates above, and a chain containing spaces or capital letters must give the same result as the compact form. The month-end clamp deserves a case of its own. On the failure side, abc, a bare 7, a five-digit count and +9999y should all raise the invalid date alert and store nothing, and a reversed pair of offsets should raise the order alert.

@@ -1,13 +1,18 @@
 /*
  * Dialog page for choosing a custom hotlist date range. OnInit loads the page's text from the
  * session string resource manager. Page_Load then fills the two text boxes from Storage on the
- * first request. On OK, both dates are parsed and checked for order, the text is saved back to
- * Storage, and a script sets window.returnValue to '1' and closes the window. Cancel sets '0'
- * instead. If loading fails, the dialog resubmits the opener's first form and closes.
+ * first request. On OK, both entries are resolved to dates and checked for order, their text is
+ * saved back to Storage, and a script sets window.returnValue to '1' and closes the window.
+ * Cancel sets '0' instead. If loading fails, the dialog resubmits the opener's first form and
+ * closes.
+ *
+ * Each box takes either a full date or an offset such as "-2w" or "+1m-1d". Offsets are saved
+ * as the calendar date they stand for, so readers of Storage only ever see dates.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -18,7 +23,10 @@
 namespace Valraria.Employee.Dialogs.Hotlist
 {
 	/// <summary>
-	/// Summary description for buildhotlist.
+	/// Dialog for entering a custom hotlist date range.
+	/// An entry is a full date or a chain of offsets. Each offset is a sign, one to four digits
+	/// and a unit: d (days), w (weeks), m (months) or y (years). The start date counts from
+	/// today, the end date counts from the start date.
 	/// </summary>
 	public class BuildHotlist : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 	{
@@ -45,6 +53,11 @@
 			interfaceStringStartDate = m_StrResMgr.GetString(-1, "FLD_HOTLIST_START_DATE");
 			interfaceStringEndDate = m_StrResMgr.GetString(-1, "FLD_HOTLIST_END_DATE");
 
+			// Each tooltip names the point its box counts from, followed by sample offsets. The
+			// samples are plain notation, so they need no string resource.
+			StartDateTextBox.ToolTip = DateTime.Today.ToShortDateString() + " " + StartOffsetSamples;
+			EndDateTextbox.ToolTip = interfaceStringStartDate + " " + EndOffsetSamples;
+
 			btnOk.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_OK");
 			btnCancel.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CANCEL");
 
@@ -69,6 +82,15 @@
 		
 		private RenvaZa.StrResourceMgr	m_StrResMgr;
 		private Storage storage;
+
+		private const string StartOffsetSamples = "-7d, -2w, -1m";
+		private const string EndOffsetSamples = "+7d, +2w, +1m-1d";
+
+		// One or more offsets, with optional spaces between the parts. The sign and the unit are
+		// both required, so a bare number is never taken for an offset.
+		private static readonly Regex OffsetPattern = new Regex(
+			@"^\s*(?:(?<sign>[+-])\s*(?<count>[0-9]{1,4})\s*(?<unit>[dwmy])\s*)+$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
 
@@ -146,8 +168,11 @@
 		{
 			try
 			{
-				DateTime start = DateTime.Parse( StartDateTextBox.Text );
-				DateTime end   = DateTime.Parse( EndDateTextbox.Text );
+				string startText;
+				string endText;
+				// The start is resolved first because an offset in the end box counts from it.
+				DateTime start = ResolveDate( StartDateTextBox.Text, DateTime.Today, out startText );
+				DateTime end   = ResolveDate( EndDateTextbox.Text, start, out endText );
 				// Equal dates pass this check. A start of 5 March with an end of 1 March shows the
 				// order alert, and nothing is stored.
 				if( start.Ticks > end.Ticks )
@@ -157,10 +182,11 @@
 				}
 
 				storage = new Storage(this);
-				// The raw text is stored, not the parsed DateTime, so Page_Load shows exactly what
-				// the user typed.
-				storage.HotlistCustomRangeStart = StartDateTextBox.Text;
-				storage.HotlistCustomRangeEnd = EndDateTextbox.Text;
+				// A full date is stored as the raw text, so Page_Load shows exactly what the user
+				// typed. An offset is stored as the date it resolved to, so the saved range does
+				// not move from day to day.
+				storage.HotlistCustomRangeStart = startText;
+				storage.HotlistCustomRangeEnd = endText;
 
 				String script = @"
 					<script language=javascript>
@@ -173,9 +199,80 @@
 			}
 			catch
 			{
-				// This is reached when either Parse throws, for example on input like "abc".
+				// This is reached when either entry cannot be resolved, for example on input like
+				// "abc", or on an offset like "+9999y" that leaves the supported calendar.
 				SessionVars.Alert(this, m_StrResMgr.GetString(-1, "MSG_EXP_HOTLIST_INVALID_DATE"));
 			}
+		}
+
+		/// <summary>
+		/// Turns the text of one box into a date. Throws if the text is neither a full date nor a
+		/// chain of offsets.
+		/// </summary>
+		/// <param name="text">The text as the user typed it.</param>
+		/// <param name="anchor">The date that offsets count from.</param>
+		/// <param name="storedText">The text to save: always readable as a date.</param>
+		private static DateTime ResolveDate(string text, DateTime anchor, out string storedText)
+		{
+			DateTime date;
+
+			// Full dates are tried first, so text that is a date never changes its meaning.
+			if( DateTime.TryParse( text, out date ) )
+			{
+				storedText = text;
+				return date;
+			}
+
+			Match match = OffsetPattern.Match( text );
+			if( !match.Success )
+			{
+				throw new FormatException( "The text is neither a date nor an offset." );
+			}
+
+			// The stored text has no time of day, so the anchor's time is dropped as well.
+			date = ApplyOffsets( match, anchor.Date );
+			storedText = date.ToShortDateString();
+			return date;
+		}
+
+		/// <summary>
+		/// Applies the matched offsets to a date from left to right. "+1m-1d" on 1 March gives
+		/// 1 April and then 31 March.
+		/// </summary>
+		private static DateTime ApplyOffsets(Match match, DateTime date)
+		{
+			// Every offset captures all three groups, so the collections have equal length.
+			CaptureCollection signs = match.Groups["sign"].Captures;
+			CaptureCollection counts = match.Groups["count"].Captures;
+			CaptureCollection units = match.Groups["unit"].Captures;
+
+			for( int i = 0; i < signs.Count; i++ )
+			{
+				int count = int.Parse( counts[i].Value );
+				if( signs[i].Value == "-" )
+				{
+					count = -count;
+				}
+
+				switch( units[i].Value.ToLowerInvariant() )
+				{
+					case "d":
+						date = date.AddDays( count );
+						break;
+					case "w":
+						date = date.AddDays( count * 7 );
+						break;
+					case "m":
+						// AddMonths falls back to the last day of a shorter month.
+						date = date.AddMonths( count );
+						break;
+					case "y":
+						date = date.AddYears( count );
+						break;
+				}
+			}
+
+			return date;
 		}
 
 
